The map tests check the new-stage marker only for one reached stage, which sits in the top row of the stage table. Cover stages in lower rows and the very first stage as well, so a marker or stage lock that ignores the row gets caught.

The present check compares the marker's local position with x -220 + 4 * 110 + 30 and y 160 - 20, next to an assertion that child 005 has its collider disabled. That is the situation for reached stage 5, in column 4 of the first row. The y part has no row term at all, so a panel that placed the marker by column alone and never moved it down would satisfy it. The column is fixed too, so the left edge of the table is never tried.

I want the same expectation to hold for several reached stages, so I put the position formula in one helper, AssertMarkerAt, which takes a column and a row and subtracts row * 110 from y. The check for stage 5 calls it with column 4 and row 0, which still gives 250 and 140 with z -2, and still requires the marker to be active. Turning the whole existing test into a theory is the other option, but it goes on to choose stage 5 and wait for the upgrade menu, and those steps would only repeat for each case without saying more about placement.

The new theory uses stages 1, 6 and 13. Stage 1 expects the marker at -190, 140, the first cell. Stage 6 is the first one past the end of the top row, so it expects -190, 30; today nothing asks for that drop. Stage 13 expects 30, -80, which needs both a column and a row shift. Each case also checks that the next stage is locked: children count from 000, so the child whose number equals the reached stage is the following one, and its collider must be disabled.

I hide the opening message before clicking the dungeon button, since it probably appears at these progress values too. I leave out stage 20, because there is no following child to check for the lock. That the table fills downwards in rows of 110 is my reading of its cell size, and running the new cases has to confirm it.

@@ -66,8 +66,7 @@
 		Assert.Equal("Lasagna Cellar", Text(map.transform, "Name"));
 		Assert.Equal("20", Text(stages, "019/Label"));
 		Assert.False(stages.Find("005").collider.enabled);
-		Assert.True(Part(map, "New").active);
-		Assert.Equal(new Vector3(-220 + 4 * 110 + 30, 160 - 20, -2), map.transform.Find("New").localPosition);
+		AssertMarkerAt(map, 4, 0);
 
 		// Child 004 is stage 5, so the profile's current stage becomes 5 before the upgrade menu
 		// loads.
@@ -76,6 +75,29 @@
 		Assert.Equal(5, profile.CurrentStage);
 		Engine.Run(2);
 		Assert.Equal("UpgradeMenu", Application.loadedLevelName);
+	}
+
+	// The marker sits 30 right of and 20 below the position of its stage's cell in the table.
+	void AssertMarkerAt(GameObject map, int column, int row)
+	{
+		Assert.True(Part(map, "New").active);
+		Assert.Equal(new Vector3(-220 + column * 110 + 30, 160 - row * 110 - 20, -2), map.transform.Find("New").localPosition);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(6, 0, 1)]
+	[InlineData(13, 2, 2)]
+	public void TheNewMarkerFollowsTheReachedStageThroughTheRows(int reached, int column, int row)
+	{
+		StartGame();
+		GameObject map = OpenMap(reached);
+		Manager.PopupManager.HideLastPopup();
+		Engine.Run(12);
+		Click(Part(map, "D1"));
+		// Children count from 000, so the child numbered like the reached stage is the next, locked one.
+		Assert.False(map.transform.Find("Stages").Find(reached.ToString("D3")).collider.enabled);
+		AssertMarkerAt(map, column, row);
 	}
 
 	[Theory]
